The idle auto-lock tests only cover the case where saving fails because the vault changed on disk, which forces the emergency file or the in-memory copy. Nothing checks the ordinary path. When the file is untouched, the lock should save unsaved entries into the vault itself and leave no recovery artefacts behind. That happy path needs its own test.

IdleLockAfterChange always does three things in sequence: it adds an entry, overwrites the vault through ChangeOutside, and shortens IdleLockDelay to 300 ms. It then waits until the session is closed and the unlock view shows. Every idle-lock scenario in the class therefore starts from a conflicting file. The only test that uses it checks the fallbacks: first the encrypted emergency copy, then the in-memory copy once the emergency folder is made impossible. The normal outcome is never exercised. In that outcome the lock saves pending changes straight into the vault. A regression there could go unnoticed, for example a lock that silently drops unsaved entries, or one that always writes an emergency file. The existing assertions would not catch either.

I want to reuse the helper rather than copy its timing logic. It sets the delay, waits for the lock and restores the delay to ten minutes, and duplicating that would invite drift. So I give it an optional bChangeOutside parameter that defaults to true and guards the ChangeOutside call. The existing calls pass three arguments and keep their exact behaviour. The method name now reads slightly loosely when no change happens, but renaming it would churn the cascade test for no real gain. I only update its summary so the comment stays true.

The new test opens a vault with "clave" and calls the helper with "Guardada" and false. Today that combination is impossible: every run ends with the outside vault on disk, and TitlesOnDisk(strPath, "clave") is empty. With the new flag the file keeps its original contents. If the lock saves as intended, TitlesOnDisk returns exactly { "Guardada" }. The session is closed at that point, so reading the file from a separate session is safe.

For the recovery artefacts, the emergency folder may never have been created, and Directory.GetFiles on a missing directory throws. The assertion therefore accepts either a missing folder or one with no files. After Unlock with "clave", the test checks two more things. The MemoryRecoveryBanner must not be shown, which proves no in-memory copy was kept. The UnsavedBadge must be hidden, which proves the reopened vault matches disk. I deliberately do not assert on ErrorText or on a success message after the lock. No text for that path appears among the strings this class already pins, and guessing one would make the test brittle instead of sharper.

All existing checks stay as they are. The cascade test still passes three arguments and so still replaces the file before each lock. Its expectations about the emergency file name, the memory-copy banner and the discarded copy remain intact.

@@ -191,11 +191,14 @@
         Assert.Equal(new[] { "A" }, TitlesOnDisk(strPath, "otra"));
     }
 
-    /// <summary>An unsaved entry, a change on disk, then the idle lock.</summary>
-    private void IdleLockAfterChange(MainWindow w, string strPath, string strTitle)
+    /// <summary>
+    /// An unsaved entry, a change on disk unless bChangeOutside is false, then the idle lock.
+    /// </summary>
+    private void IdleLockAfterChange(MainWindow w, string strPath, string strTitle, bool bChangeOutside = true)
     {
         AddEntry(w, strTitle);
-        ChangeOutside(strPath);
+        if (bChangeOutside)
+            ChangeOutside(strPath);
         // Shortening the delay to 300 ms triggers the idle lock, and the wait ends once the
         // session is closed and the unlock view shows. The delay is then set back to 10 minutes so
         // the following steps are not locked again.
@@ -245,4 +248,22 @@
         Unlock(w, "clave");
         Assert.False(Shown(w, "MemoryRecoveryBanner"));
     }
+
+    [AvaloniaFact]
+    public void IdleLockWithoutOutsideChangeSavesToVault()
+    {
+        MainWindow w = m_t.Unlocked("clave", out string strPath);
+        // With the file untouched on disk the lock's own save succeeds, so the unsaved entry lands
+        // in the vault itself and neither the emergency folder nor a memory copy is used.
+        IdleLockAfterChange(w, strPath, "Guardada", false);
+        Assert.Equal(new[] { "Guardada" }, TitlesOnDisk(strPath, "clave"));
+        // The emergency folder may never have been created; if it exists it must be empty.
+        string strEmergDir = w.EmergencyRecoveryDirectory;
+        Assert.True(!Directory.Exists(strEmergDir) || Directory.GetFiles(strEmergDir).Length == 0);
+
+        // Reopening offers no recovered copy and shows nothing pending to save.
+        Unlock(w, "clave");
+        Assert.False(Shown(w, "MemoryRecoveryBanner"));
+        Assert.False(Shown(w, "UnsavedBadge"));
+    }
 }
